Power-up rows in the shop misreport the end of a cooldown. In its last fraction of a second, a guardian shield already looks ready, while any other power-up shows a countdown of zero seconds although it is still cooling. Before that, the time shown is up to a second too low, and the row can notice a change up to a quarter second late. All power-ups should follow one rule: show a time, counted in started seconds, exactly as long as cooldown remains, and change promptly at each second and at the end, so players can trust the row.

The row decides whether a power-up is cooling down in two different ways. For GuardianShield and GuardianShieldForBig it casts the shared cooldown from PowerUpManager to int and then asks whether that int is above zero. For every other power-up it compares the raw coolDownTimer with zero and casts to int only when it formats the text. Both paths lead to the same two display statements, so they ought to agree, and in the last second they do not.

Take a remaining time of 0.6 seconds. For a guardian shield, the cast gives 0, the comparison fails, and neither the icon nor the cost text is touched, so the row keeps whatever it was given earlier and reads as ready. For any other power-up, 0.6 is above zero, so the icon is hidden and showTimeHHMMSS receives 0. One row says the cooldown is over, the other shows a countdown of nothing, and both describe the same state.

The same cast distorts the rest of the countdown. At 4.1 seconds left the formatter gets 4, and at 29.9 it gets 29. A timer that starts at 30 drops to 29 as soon as any measurable time passes. For a remaining time, the reading people expect is the number of seconds that have started and not yet finished, so 4.1 should read as 5, and 1 should stay until the timer is really done.

The first decision is therefore to test the raw remainder and to round only for display, upwards. Mathf.CeilToInt does that directly. With 0.6 left, both kinds of power-up pass the comparison and hand 1 to the formatter. With exactly 5 left the ceiling is still 5, so whole values read as they do today. With 0 or less, no time is drawn, and the text for a ready row stands.

I considered the smaller repair of only swapping the int comparison in the shield branch for a raw one. That would make the shield agree with the others, but it would also spread the zero reading to it. Going the other way, and letting the others truncate first, would make every power-up look ready too early. Neither gives a correct last second, so the rounding has to change along with the test.

Rounding up exposes a second weakness, which is when the row redraws. Update sets refreshTime to totalTime after each redraw, a fixed 0.25 seconds, regardless of where the countdown stands. If a redraw happens with 4.1 left, the next one comes at about 3.85, so the change due at 4.0 appears about 0.15 seconds late. If a redraw happens with 0.1 left, the row goes on claiming a cooldown for about 0.15 seconds after it has ended. With the old truncation the shield hid that by ending early; with a correct reading it would become the visible error.

Shortening totalTime would only shrink the lag, and it would do so by redrawing rows that have no cooldown at all more often. Redrawing every frame has the same cost, only worse. The row already knows how long remains, so it can work out when its text next goes stale and wait for that moment if it comes sooner than the normal poll.

The arithmetic is short. The shown number is the ceiling of the remainder, and it stops being right once the remainder falls to one less than that number. So the wait is the remainder minus the shown number less one. For 4.1 that is 4.1 minus 4, about 0.1 seconds; for 0.1 it is 0.1 minus 0, again about 0.1, which lands on the end of the cooldown. For exactly 5 it is 1, and the minimum with totalTime keeps the wait at 0.25. The quarter-second poll remains the upper limit, so other things the row shows are never refreshed less often than now.

Update needs the remainder after refreshView has run, and refreshView returns nothing because it overrides a method of the base class. I keep the value in a private field, coolDownLeft, and leave that signature alone. The field has to be cleared at the very top of refreshView, before the check on the row's data. Otherwise a row that is handed a paid offer, or no data, after a cooling power-up would keep scheduling by a stale remainder.

Reading the cooldown moves into one method that returns a float and keeps the fraction. It keeps the condition that skillID is above zero, keeps the shared value for the two shields, and keeps coolDownTimer for the rest. The explicit casts to float are there because the present code casts both sources to int, which suggests they are fractional, probably float; the cast is valid for double or int as well. The skill lookup is now made only where its result is used, since the shield branch never reads it.

The precision of the schedule depends on the cooldown running on the same clock as the row's own timer. That is probably so, though it still has to be checked where coolDownTimer is reduced. If the two drift by a frame, nothing breaks: the redraw finds a sliver of the old second left, computes a tiny wait, and comes back on the next frame. Each wait is derived afresh from the actual remainder, so errors do not add up. If a cooldown were frozen just above a whole second, the row would redraw about once per frame until it moved, which costs a little work but shows the right text.

What the player can do with the button is outside this change. The label set just before the cooldown check, such as 使用 for a power-up in stock, is left as it is, and so is the rule that the time takes the place of the cost text and hides the icon. I do not want to guess whether a click during a cooldown should be refused; that probably belongs to ShopManager. The only differences a player notices are the number shown, the shield's last second, and the moment at which the text changes.

Two comments stop being true and need to follow. The opening description says that the row redraws every quarter second, which becomes the longest gap and not the only one. The summary on totalTime says the same, and it should describe a ceiling on the wait. The note about skills cutting their timer to whole seconds goes away with the branch it describes, and the shared shield cooldown is explained on the method that now reads it.

A test should pin the boundary first: with 0.6 left, a shield row and an ordinary power-up row both hide the icon and show the text for 1 second, and with 0 left neither shows a time. It should then check 4.1 against the text for 5, and exactly 5 against the text for 5, so that nobody replaces the ceiling with truncation plus one. For the schedule, a wait of about 0.1 after drawing 4.1, 0.25 after drawing 5, and 0.25 again once the same row is given a paid offer cover the minimum and the clearing of the field.

@@ -1,8 +1,9 @@
 /*
  * A shop list row that shows either a paid offer or a power-up and buys it through ShopManager on
  * click. refreshView picks the name, description, icon and cost or status text from the row's
- * ShopDataInfo. Update runs it again every quarter second, so inventory counts and cooldowns stay
- * current without change events. The file also declares a daily-task icon holder that has only a
+ * ShopDataInfo. Update runs it again at least every quarter second, so inventory counts and
+ * cooldowns stay current without change events. While a power-up cools down, the redraw comes
+ * sooner if the shown second runs out first. The file also declares a daily-task icon holder that has only a
  * sprite array.
  */
 using System;
@@ -33,10 +34,16 @@
     private float clickTime;
 
     /// <summary>
-    /// Seconds between redraws. refreshTime counts down from it and starts at 0, so the first frame
-    /// already redraws.
+    /// Longest wait between redraws, in seconds. getNextRefreshTime may pick a shorter one during a
+    /// cooldown. refreshTime starts at 0, so the first frame already redraws.
     /// </summary>
     private static float totalTime = 0.25f;
+
+    /// <summary>
+    /// Cooldown seconds left at the last redraw, with the fraction kept. It is 0 or less when the
+    /// row shows no cooldown.
+    /// </summary>
+    private float coolDownLeft;
 
     void Awake()
     {
@@ -54,7 +61,7 @@
         if (refreshTime <= 0)
         {
             refreshView();
-            refreshTime = totalTime;
+            refreshTime = getNextRefreshTime();
         }
 
     }
@@ -77,8 +84,56 @@
         refreshView();
     }
 
+    /// <summary>
+    /// Cooldown seconds left for a power-up row, with the fraction kept. 0 or less means ready.
+    /// Both guardian shield power-ups read one shared cooldown from PowerUpManager. Other skills
+    /// use their own coolDownTimer.
+    /// </summary>
+    private float getCoolDownLeft(ShopDataInfo sdi)
+    {
+        if (sdi.pdi.skillID <= 0)
+        {
+            return 0f;
+        }
+
+        if (sdi.pdi.powerUpID == PowerUpID.GuardianShield || sdi.pdi.powerUpID == PowerUpID.GuardianShieldForBig)
+        {
+            return (float)PowerUpManager.instance.getGuardianShieldTypeCoolDown();
+        }
+
+        ActiveSkillDataInfo tAsd = SkillManager.instance.getSkillById(sdi.pdi.skillID) as ActiveSkillDataInfo;
+        return (float)tAsd.coolDownTimer;
+    }
+
+    /// <summary>
+    /// Whole seconds to show for a remaining time. A started second counts in full, so a running
+    /// cooldown never reads as zero.
+    /// </summary>
+    private static int getShownSeconds(float timeLeft)
+    {
+        return Mathf.CeilToInt(timeLeft);
+    }
+
+    /// <summary>
+    /// Wait until the next redraw. During a cooldown it ends when the shown second runs out, if
+    /// that comes before totalTime. The end of the cooldown is such a moment too.
+    /// </summary>
+    private float getNextRefreshTime()
+    {
+        if (coolDownLeft <= 0)
+        {
+            return totalTime;
+        }
+
+        float shownSecondLeft = coolDownLeft - (getShownSeconds(coolDownLeft) - 1);
+        return Mathf.Min(totalTime, shownSecondLeft);
+    }
+
     protected override void refreshView()
     {
+        // Cleared first, so a row that got other data does not keep the old row's cooldown.
+        coolDownLeft = 0f;
+
         ShopDataInfo sdi = data as ShopDataInfo;
         if (sdi == null)
         {
@@ -148,26 +203,13 @@
                 lvUpBtnLabel.text = "使用";
             }
 
-            if (sdi.pdi.skillID > 0)
-            {
-                ActiveSkillDataInfo tAsd = SkillManager.instance.getSkillById(sdi.pdi.skillID) as ActiveSkillDataInfo;
-                // Both guardian shield power-ups read one shared cooldown from PowerUpManager.
-                // Other skills use their own coolDownTimer, cut to whole seconds.
-                if (sdi.pdi.powerUpID == PowerUpID.GuardianShield || sdi.pdi.powerUpID == PowerUpID.GuardianShieldForBig)
-                {
-                    System.Int32 guardianShieldTypeCooldown =(int)PowerUpManager.instance.getGuardianShieldTypeCoolDown();
-
-                    if (guardianShieldTypeCooldown > 0)
-                    {
-                        costImage.gameObject.SetActive(false);
-                        costText.text = StringUtil.showTimeHHMMSS(guardianShieldTypeCooldown);
-                    }
-                }
-                else if (tAsd.coolDownTimer > 0)
-                {
-                    costImage.gameObject.SetActive(false);
-                    costText.text = StringUtil.showTimeHHMMSS((int)tAsd.coolDownTimer);
-                }
+            // The exact remainder decides, not the shown seconds, so the last fraction of a second
+            // still counts as cooling down for every power-up.
+            coolDownLeft = getCoolDownLeft(sdi);
+            if (coolDownLeft > 0)
+            {
+                costImage.gameObject.SetActive(false);
+                costText.text = StringUtil.showTimeHHMMSS(getShownSeconds(coolDownLeft));
             }
         }
     }
